Setting up a guard in a section means stating the same facts twice. Its name and lane are written once for the guard and again for its patrol, the watchtower's case is written out twice, and the same sight length follows every guard. Nothing ties the copies together, so moving or renaming a guard in one place leaves its steps behind in the other. I want each section guard to state its name, lane, starting row, facing and route once, with its steps following from that. The guards and steps that the sections get today must stay exactly as they are.

Every guard in the tiers is built by one long positional call, and most of those calls carry a second call inside them that builds the patrol. The statue is typical. It is given the name "Statue", the case (2, 0, 9), a yaw of 180 and a sight of 2, and then Patrol is handed the section again, "Statue" again and lane 2 again, followed by rows 6 and 9. The name and the lane are two independent literals that happen to agree.

The trouble shows as soon as somebody tunes a layout. Suppose the statue should move one lane to the right and only the first literal is changed to 3. The guard then starts on (3, 0, 9), while its steps still lie on (2, 0, 6) and (2, 0, 9). It all compiles, and the section builds. The guard's first move is then probably a sideways one that nobody asked for, and how the movement code handles that would still have to be checked. A rename goes wrong more quietly: the steps keep the old prefix in the hierarchy.

The watchtower has the same weakness in another form. It does not patrol, so it builds a single step by hand, called "Watchtower Step", on case (-4, 0, 5), and sets that step's ActionDuration to 2. The guard is then placed on (-4, 0, 5) by a separate literal. A lookout is meant to turn on the spot, so these two cases have to be equal, yet nothing says so.

What is missing is one thing that stands for where a guard is and what it does there. I introduce a small private class, Post, which holds the name, the lane, the starting row and the yaw, and from which both the guard's position and its steps are derived. Once the lane exists in only one place, the guard and its route cannot disagree about it.

A post has three shapes, because the guards have three. Most of them walk rows of their lane, the watchtower turns on its own case, and the mimic chest does neither. I express this as Walk and Turn on the post, with a bare post meaning that the guard stands. The armadillo's post then reads as lane RunX, row 4, looking ahead, walking 7 and 3. I prefer that to one constructor with everything in it, since a starting row, a yaw and a run of patrol rows side by side would be a row of bare numbers whose roles the reader has to remember.

Walk and Turn are alternatives, and the comment on Post says so. If somebody gives both, Steps follows the turn and ignores the rows. I considered joining the two into one route, but no guard here needs that, and it would force a decision about step names and order that nothing asks for.

I also considered leaving the calls alone and having the guard builder take its lane from the first patrol step. That fails for the chest, which has no steps. It would also hide the starting row, which is a separate choice: the run's guard starts on row 4 and walks between 7 and 3, so its start is neither end of its route. The starting row therefore stays an explicit part of the post, and only the lane and the name are shared.

The existing public Guard methods keep their signatures and go on accepting a name, a parent, a position, a yaw, a sight and ready-made steps. Other content may well build a guard directly through them. The new overloads are private, take a section and a post, and hand over to the public two-type version, so there is still a single place where a guard is really assembled. Overload resolution stays clear, because one family starts with a string and the other with a Transform. I know that the run content passes Medium, Hard, Extreme and Place as section actions, and that Cases builds its obstacle lane on RunX; all of those keep their names, types and values.

The numbers that recur get names at the same time. Sight is 2 for every section guard, so the post overload supplies it instead of each call repeating it. Lane -4 serves the narcoleptic, the shinobi and the watchtower, and lane 2 serves the chest and the statue, so they become OuterX and RightX. The two facings, 0 and 180 degrees, become Ahead and Back. These constants are private, because they describe only this layout.

The results have to be identical, so I check the names first. For the run's guard, Patrol gives "Guard Step 1" on (-3, 0, 7) and "Guard Step 2" on (-3, 0, 3), each with a WAIT action and not temporary. With the post, Steps joins the same name to " Step " and the index plus one, uses lane -3 and rows 7 and 3, and passes the same false and WAIT. The watchtower's step is the exception, as it has no number. Turn has to keep "Watchtower Step" as it is, which is why Steps treats it as a branch of its own and not as a walk over one row.

Creation order matters as well, since sibling order in the hierarchy follows from it. At present the patrol is an argument, so the steps are created before the guard's own node, and the watchtower's step also comes before its guard. In the new overload post.Steps(section) is likewise evaluated as an argument of the assembling call, so the steps still come first. The duration of 2 is still set on the watchtower's step after Step has built it.

Standing guards need one small precaution. The chest passes no steps today, which arrives as an empty array. A post that was never told to walk starts with an empty array of rows, so Steps returns an empty array and not null, and the chest keeps an empty patrol. The call still returns the EnemyChest, which the code after it needs for the chest pickup and the trigger.

The kind-specific callbacks keep their bodies. The set action becomes the last argument and is optional, so the guards without parts of their own no longer pass a null in the middle of the call. The lambda for the rolled and standing bodies, the one for the lid and heads, and the one for the lookout all fill the same fields as before.

A test should build each tier on an empty section and pin down the children by name, order and local position. On Hard that includes "Statue" on case (2, 0, 9) with "Statue Step 1" and "Statue Step 2" on rows 6 and 9 of the same lane. On Extreme it should check that "Watchtower Step" shares the watchtower's case, lasts 2 and holds LOOK_UP then LOOK_DOWN. On Medium the chest should have an empty patrol. A section with a river should also get the water guard on RiverX, starting on row 2 and walking 7 and 2, with its sight still made of DetectionFieldCaseWater.

@@ -16,6 +16,14 @@
 		public const int RunX = -3;
 		/// <summary>The river row of the river sections (Sections' RiverRow, as a lateral case).</summary>
 		public const int RiverX = 3;
+		/// <summary>Lateral case of the outer lane, one case beyond the run's guard.</summary>
+		const int OuterX = -4;
+		/// <summary>Lateral case of the lane on the other side of the straight line x 0.</summary>
+		const int RightX = 2;
+		/// <summary>How many cases ahead a guard of the sections sees.</summary>
+		const int Sight = 2;
+		/// <summary>The two ways a guard looks along its lane, in degrees: up the rows, or back down them.</summary>
+		const float Ahead = 0f, Back = 180f;
 
 		public static void Register()
 		{
@@ -27,26 +35,26 @@
 		/// <summary>The run's guard: it walks up and down x RunX between z 3 and z 7, looking ahead.</summary>
 		public static void Place(Transform section)
 		{
-			Guard<Enemy>("Guard", section, Build.Case(RunX, 0, 4), 0f, 2, EnemyType.NORMAL, null, Patrol(section, "Guard", RunX, 7, 3));
+			Guard<Enemy>(section, new Post("Guard", RunX, 4, Ahead).Walk(7, 3), EnemyType.NORMAL);
 		}
 
 		/// <summary>MEDIUM: the guards whose sight comes and goes (armadillo, narcoleptic, mimic chest).</summary>
 		public static void Medium(Transform section)
 		{
-			Guard<EnemyArmadillo>("Armadillo", section, Build.Case(RunX, 0, 4), 0f, 2, EnemyType.ARMADILLO, a =>
+			Guard<EnemyArmadillo>(section, new Post("Armadillo", RunX, 4, Ahead).Walk(7, 3), EnemyType.ARMADILLO, a =>
 			{
 				a.bodyRolled = Build.Node("BODY Rolled", a.m_Body.transform);
 				a.bodyStanding = Build.Node("BODY Standing", a.m_Body.transform);
-			}, Patrol(section, "Armadillo", RunX, 7, 3));
-			Guard<EnemyNarcoleptic>("Narcoleptic", section, Build.Case(-4, 0, 2), 0f, 2, EnemyType.NARCOLEPTIC, n =>
+			});
+			Guard<EnemyNarcoleptic>(section, new Post("Narcoleptic", OuterX, 2, Ahead).Walk(6, 1), EnemyType.NARCOLEPTIC, n =>
 			{
 				n.bodyRolled = Build.Node("BODY Rolled", n.m_Body.transform);
 				n.bodyStanding = Build.Node("BODY Standing", n.m_Body.transform);
 				n.m_Head = Build.Node("Head", n.m_Body.transform);
 				n.m_SleepingParticles = Build.Node("Sleeping Particles", n.m_Head.transform).AddComponent<ParticleSystem>();
-			}, Patrol(section, "Narcoleptic", -4, 6, 1));
+			});
 			// A chest that is a guard: the chest pickup always shows it, and pays once it is killed.
-			EnemyChest chest = Guard<EnemyChest>("Mimic Chest", section, Build.Case(2, 0, 8), 180f, 2, EnemyType.CHEST, c =>
+			EnemyChest chest = Guard<EnemyChest>(section, new Post("Mimic Chest", RightX, 8, Back), EnemyType.CHEST, c =>
 			{
 				c.m_ChestLidGO = Build.Node("Lid", c.m_Body.transform);
 				c.m_Ajar_Head = Build.Node("Ajar Head", c.m_Body.transform);
@@ -64,8 +72,8 @@
 		public static void Hard(Transform section)
 		{
 			Armoured(section);
-			Guard<EnemyShinobi>("Shinobi", section, Build.Case(-4, 0, 1), 180f, 2, EnemyType.SHINOBI, null, Patrol(section, "Shinobi", -4, 6, 1));
-			Guard<EnemyStatue>("Statue", section, Build.Case(2, 0, 9), 180f, 2, EnemyType.STATUE, null, Patrol(section, "Statue", 2, 6, 9));
+			Guard<EnemyShinobi>(section, new Post("Shinobi", OuterX, 1, Back).Walk(6, 1), EnemyType.SHINOBI);
+			Guard<EnemyStatue>(section, new Post("Statue", RightX, 9, Back).Walk(6, 9), EnemyType.STATUE);
 			Water(section);
 		}
 
@@ -74,21 +82,20 @@
 		{
 			Armoured(section);
 			// Along the bush, the water and the breakable wall of lane x 4.
-			Guard<EnemyCrow>("Crow", section, Build.Case(Cases.Lane, 0, 0), 0f, 2, EnemyType.CROW, null, Patrol(section, "Crow", Cases.Lane, 6, 0));
-			MovablePathStep turn = Step("Watchtower Step", section, Build.Case(-4, 0, 5), false, MovementDirection.LOOK_UP, MovementDirection.LOOK_DOWN);
-			turn.ActionDuration = 2f;
-			Guard<EnemyWatchtower>("Watchtower", section, Build.Case(-4, 0, 5), 180f, 2, EnemyType.WATCHTOWER, w =>
+			Guard<EnemyCrow>(section, new Post("Crow", Cases.Lane, 0, Ahead).Walk(6, 0), EnemyType.CROW);
+			Post lookout = new Post("Watchtower", OuterX, 5, Back).Turn(2f, MovementDirection.LOOK_UP, MovementDirection.LOOK_DOWN);
+			Guard<EnemyWatchtower>(section, lookout, EnemyType.WATCHTOWER, w =>
 			{
 				w.m_rotationTargetGO = Build.Node("Lookout", w.m_Body.transform);
 				w.head = Build.Node("Head", w.m_rotationTargetGO.transform);
 				w.detectionCase = w.m_FieldOfDetection.FirstRow[0].gameObject;
-			}, turn);
+			});
 			Water(section);
 		}
 
 		static void Armoured(Transform section)
 		{
-			Guard<Enemy>("Armoured Guard", section, Build.Case(RunX, 0, 4), 0f, 2, EnemyType.ARMORED, null, Patrol(section, "Armoured Guard", RunX, 7, 3));
+			Guard<Enemy>(section, new Post("Armoured Guard", RunX, 4, Ahead).Walk(7, 3), EnemyType.ARMORED);
 		}
 
 		/// <summary>On a river section, the water guard walks the river row from a free case into the water, seeing over water.</summary>
@@ -96,7 +103,19 @@
 		{
 			MapSection s = section.GetComponent<MapSection>();
 			if (s.RiverCountOnStart + s.RiverCountOnEnd == 0) return;
-			Guard<EnemyWater, DetectionFieldCaseWater>("Water Guard", section, Build.Case(RiverX, 0, 2), 0f, 2, EnemyType.WATER, null, Patrol(section, "Water Guard", RiverX, 7, 2));
+			Guard<EnemyWater, DetectionFieldCaseWater>(section, new Post("Water Guard", RiverX, 2, Ahead).Walk(7, 2), EnemyType.WATER);
+		}
+
+		/// <summary>A guard of kind T on its post in a section; set gives the kind's own parts.</summary>
+		static T Guard<T>(Transform section, Post post, EnemyType type, Action<T> set = null) where T : Enemy
+		{
+			return Guard<T, DetectionFieldCase>(section, post, type, set);
+		}
+
+		/// <summary>The same, its sight made of cases of kind TSight. The post's steps are built before the guard.</summary>
+		static T Guard<T, TSight>(Transform section, Post post, EnemyType type, Action<T> set = null) where T : Enemy where TSight : DetectionFieldCase
+		{
+			return Guard<T, TSight>(post.Name, section, post.Start, post.Yaw, Sight, type, set, post.Steps(section));
 		}
 
 		/// <summary>A guard of kind T facing yaw degrees, seeing sight cases ahead, walking its steps (none: it stands).</summary>
@@ -132,13 +151,64 @@
 			});
 		}
 
-		/// <summary>A guard's patrol along lane x: a step on each of the rows, walked in that order and back.</summary>
-		static MovablePathStep[] Patrol(Transform section, string guard, int x, params int[] rows)
-		{
-			MovablePathStep[] steps = new MovablePathStep[rows.Length];
-			for (int i = 0; i < rows.Length; i++)
-				steps[i] = Step(guard + " Step " + (i + 1), section, Build.Case(x, 0, rows[i]), false, MovementDirection.WAIT);
-			return steps;
+		/// <summary>
+		/// A guard's post in a section: its name, its lane, the row it starts on and the way it looks, then
+		/// what it does there. It walks rows of its lane (Walk) or turns on its own case (Turn), one of the
+		/// two; given neither, it stands.
+		/// </summary>
+		sealed class Post
+		{
+			public readonly string Name;
+			public readonly float Yaw;
+			readonly int lane;
+			readonly int row;
+			int[] rows = new int[0];
+			MovementDirection[] turns;
+			float turnDuration;
+
+			public Post(string name, int lane, int row, float yaw)
+			{
+				Name = name;
+				Yaw = yaw;
+				this.lane = lane;
+				this.row = row;
+			}
+
+			/// <summary>The local position of the case the guard starts on.</summary>
+			public Vector3 Start
+			{
+				get { return Build.Case(lane, 0, row); }
+			}
+
+			/// <summary>A patrol along the lane: a step on each of the rows, walked in that order and back.</summary>
+			public Post Walk(params int[] rows)
+			{
+				this.rows = rows;
+				return this;
+			}
+
+			/// <summary>A single step on the starting case, with these turns and this action duration.</summary>
+			public Post Turn(float duration, params MovementDirection[] turns)
+			{
+				turnDuration = duration;
+				this.turns = turns;
+				return this;
+			}
+
+			/// <summary>Builds the steps of the post in the section, named after the guard (none: it stands).</summary>
+			public MovablePathStep[] Steps(Transform section)
+			{
+				if (turns != null)
+				{
+					MovablePathStep turn = Step(Name + " Step", section, Start, false, turns);
+					turn.ActionDuration = turnDuration;
+					return new MovablePathStep[] { turn };
+				}
+				MovablePathStep[] steps = new MovablePathStep[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+					steps[i] = Step(Name + " Step " + (i + 1), section, Build.Case(lane, 0, rows[i]), false, MovementDirection.WAIT);
+				return steps;
+			}
 		}
 
 		/// <summary>The slow motion of a kill plays one of its sounds.</summary>
